Running New-NcSecuritySessionVserverLimit with -WhatIf or -Confirm names only the Vserver. The interface and the maximum never appear, so limits piped in for cli and ontapi on the same Vserver give identical text, and nobody can tell which one they are approving or notice a wrong number. The preview and the confirmation question should both state the interface, the maximum and the Vserver. The parameter help has the same gap: Interface speaks of an application limit, and MaxActiveLimit breaks off at "for this *". Both should describe the Vserver limit. The prompt caption and the create request stay as they are.

The cmdlet takes three mandatory values, Interface, Vserver and MaxActiveLimit, and together they make up the limit it creates. The call to ShouldProcess is the only point where the user gets to look at the operation before it is sent, and both sentences passed there interpolate Vserver and nothing else. Two of the three things being decided are therefore absent from the text that is meant to support the decision.

This hurts most with pipeline input, which the parameters explicitly support: Interface and MaxActiveLimit both bind by property name. Suppose two objects are piped in with -WhatIf, one with cli, vs1 and 5, the other with ontapi, vs1 and 10. Under the present code the description is "Creating session limit on vserver vs1." both times. The output looks like a duplicate, although the two requests differ in interface and in value. With -Confirm the question is "Are you sure you want to create session limit on vserver vs1?" twice, so someone who wants to accept one and decline the other has to rely on the order of the input.

With the new text the same two objects give "Creating session limit of 5 for interface cli on vserver vs1." and "Creating session limit of 10 for interface ontapi on vserver vs1." The questions carry the same wording after "Are you sure you want to create". A mistyped value benefits too: MaxActiveLimit is forwarded without a range check, so an accidental 500 instead of 50 goes through today without the preview ever showing the number. Afterwards the 500 is there to be read before anything is sent.

I want the description and the question to come from a single phrase. Extending each interpolated string separately would work, but the two would then be free to drift apart, and the preview could end up describing something other than what the prompt asks about. A small private method that returns the phrase avoids that, and it gives me a place to say why the Vserver name is not enough. I keep the three-argument form of ShouldProcess, because its caption, "Create session limit for vserver", is still accurate as a general title and has no need to change.

Another route would be to put the details in a separate verbose or warning message and leave the ShouldProcess strings alone. I reject that because the information would sit beside the question instead of inside it, and a verbose message is normally hidden anyway. Raising ConfirmImpact is no answer either: it would prompt people who are not prompted today, while the question itself would remain just as vague.

The help messages belong to the same problem, since they are what a user can ask for when prompted for a missing mandatory value. Interface calls this an application limit, although the cmdlet creates a Vserver limit, and the MaxActiveLimit text ends in a stray asterisk where the subject should be. I reword both so that they describe the same limit the confirmation describes. The header comment should also mention what ShouldProcess is now told, so that a later reader does not trim the text back to the Vserver.

The risk is small. The strings are only built and handed to ShouldProcess; the condition still decides whether Invoke runs, and the result is still checked afterwards. Parameter names, positions and types are untouched, so existing command lines bind as before. What a caller does notice is the wording of -WhatIf, -Confirm and verbose output, and of the two help messages. A script that matches the old sentence literally would need adjusting, but that wording is precisely what is at fault.

A test should pipe the cli and ontapi objects above with -WhatIf and check that the two descriptions differ and that each contains its own interface, number and Vserver. It should also confirm that no create request is sent in that mode. For the question, a host that captures prompts can check that the same phrase appears there and that the caption is unchanged. One case with a negative number is worth adding, to pin down that the preview shows the value exactly as it was given.

@@ -1,6 +1,7 @@
 /*
  * Creates a session limit for a Vserver on an interface. Interface, Vserver and MaxActiveLimit are
- * mandatory and copied into a create request that asks for the record back. Once ShouldProcess
+ * mandatory and copied into a create request that asks for the record back. ShouldProcess is given
+ * a text that names all three, so that -WhatIf and -Confirm show which limit is meant. Once it
  * agrees, the request runs against the controller and the first returned record is written.
  * Exceptions from the try block go to HandleApiException.
  */
@@ -22,7 +23,7 @@
     public class NewNcSecuritySessionVserverLimit : NcClusterCmdlet
     {
         // Interface is position 0, Vserver position 1, and the limit position 2.
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this Vserver limit.")]
         public string Interface { get; set; }
         
         // Mandatory. Piped objects with a Vserver property bind here by name.
@@ -30,8 +31,16 @@
         public string Vserver { get; set; }
         
         // Mandatory int, forwarded without a range check.
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of concurrent sessions allowed for this *")]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of concurrent sessions allowed for this interface on the Vserver.")]
         public int MaxActiveLimit { get; set; }
+
+        // Names the limit that the current record asks for. The limit belongs to an interface as well
+        // as to a Vserver, so the Vserver alone does not tell two piped records apart. The maximum is
+        // included because it is the value the user has to approve.
+        private string DescribeLimit()
+        {
+            return $"session limit of {MaxActiveLimit} for interface {Interface} on vserver {Vserver}";
+        }
         
         // Called per target controller, each time building a new request.
         protected override void ProcessRecord(NcController controller)
@@ -49,9 +58,15 @@
             
             try
             {
-                // ConfirmImpact Low means no prompt under the default preference. -WhatIf returns
-                // false and sends nothing.
-                if (ShouldProcess($"Creating session limit on vserver {Vserver}.", $"Are you sure you want to create session limit on vserver {Vserver}?", "Create session limit for vserver"))
+                // One phrase for both texts, so the preview and the question describe the same limit.
+                string limit = DescribeLimit();
+
+                // ConfirmImpact Low means no prompt under the default preference. -WhatIf shows the
+                // first text, returns false and sends nothing. -Confirm asks the second text.
+                if (ShouldProcess(
+                    $"Creating {limit}.",
+                    $"Are you sure you want to create {limit}?",
+                    "Create session limit for vserver"))
                 {
                     SecuritySessionLimitVserverCreateResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
